The level list promises, in its own comments, that the card of a level started from the constructor is pressed for the player once and only when the screen is already shown. It does not keep that promise. If the task list arrives while the screen is hidden, the card is pressed anyway on the next frame and the choice goes out from an invisible screen. The next Show then resets the one-choice guard, so the player can send a second choice. A refresh or a Clear between scheduling and pressing is also ignored. The automatic press should happen exactly once, while the screen is visible.

When `UpdateScrollView` finds a card whose task name equals `GameManager.loadLevelStartName`, it clears the name and immediately starts `PressNextFrame` on `UIbuilder`. One frame later that coroutine calls `button.onClick.Invoke()`. Nothing on that path looks at `mainPanel`. The comment above the block says the card is pressed "когда этот экран уже показан", but the code never checks it. `onClick.Invoke` does not care whether the object is active, so the listener runs on a hidden card as well.

That would be harmless if the list only arrived after `Show`. Nothing in this class guarantees that order. The view is built hidden in `Initial`, it subscribes to `on_SelectedLevel_UpdateScrollView` there, and from then on it accepts the list whenever the buffer delivers it. The state that owns the view probably sends the list as it enters, and whether that comes before or after `Show` is not something this class should depend on.

Here is the concrete failure. `loadLevelStartName` is "Task 3", and the list arrives while `mainPanel` is inactive. Today the name is cleared at once. On the next frame the listener runs, finds `_levelSelected` false, sets it to true and sends `on_SelectedLevel_ChooseLevels` with the task's id, all from a hidden screen. Then `Show` runs and sets `_levelSelected = false`. The guard that is meant to allow one choice per showing has just been reset after a choice was already made, so a manual click on any open card sends a second choice. Under the new behaviour the same input only remembers the card. `Show` resets the guard and then schedules the press. The press happens one frame later with the panel active, it is the one choice of that showing, and any manual click after it is swallowed by `_levelSelected`.

There are two smaller holes of the same kind. The first: `Clear` runs between scheduling and the next frame, because the player pressed "Назад" or the state changed. The coroutine still fires and sends a choice for a screen that has just been closed. The second: a new list arrives before the press. `ScrollViewButtons.Clear(false)` removes the old cards, but the coroutine still holds the old `Button` and invokes it. The name is already empty, so the fresh list cannot find the card again. Both problems come from the same design: the press is fired at the moment the list arrives instead of being kept as pending until the screen can take it.

So I want the automatic press to become a small piece of state. The view keeps the card that should be pressed and a handle to the coroutine that will press it. The list refresh decides which card is pending. `Show` and `Clear` decide whether the press may run. The coroutine presses only if the screen is still visible when it wakes.

In `UpdateScrollView` I first stop any scheduled press and forget the pending card, before `ScrollViewButtons.Clear(false)` destroys the old cards. The search loop stays as it is, including its rule that the last matching card wins and that a locked card (no `Button`) yields nothing. If a card is found, it becomes `_pendingStartLevel`. The press is scheduled only if `mainPanel.activeSelf` is true. Otherwise `Show` will do it.

The name is now cleared at the moment of the press, inside the coroutine, not when the card is found. This is what keeps a refresh from losing the request. If the list is rebuilt before the press, the name is still set, the new card is found and becomes pending again. Once the press has happened the name is empty, so later refreshes do not press again, which is what the old comment wanted. I rewrite that comment and the file header to match.

`Show` keeps its existing order: reset `_levelSelected`, then activate the panel. After that, if a card is pending, it schedules the press. Doing this after the reset matters, because it makes the automatic press count as the single choice of this showing.

`Clear` hides the panel and stops a scheduled press. I keep the pending card and the name. The request came from the constructor flow and has not been served yet, so the next `Show` of this screen should still honour it. Dropping it on `Clear` would silently lose a start request whenever the screen is hidden and shown again before the frame ticks. For the same reason, the coroutine's wake-up check on `mainPanel.activeSelf` only returns and leaves the card pending. It is a second line of defence in case the panel was hidden some way other than `Clear`.

Scheduling goes through a small helper that does nothing if a press is already scheduled, so `Show` called twice in a row cannot queue two presses. A second helper stops the coroutine with `UIbuilder.StopCoroutine` and nulls the handle. `UIbuilder` already runs the coroutine because this view is a plain class, so stopping it there is the matching call. `PressNextFrame` stops being static and takes no argument, since it reads the pending card from the view. It clears the handle as soon as it wakes, so a later schedule is not blocked. It also compares `_pendingStartLevel` with null, and Unity's equality treats a destroyed button as null, which covers a card that disappeared by some other route.

I considered keeping the coroutine as it is and only adding an active check inside it, which is the smallest change the code suggests. It would stop the hidden press, but the name would already be cleared. The request would be dropped instead of deferred, and a refresh would still leave the coroutine pointing at a destroyed card. I also considered remembering the task id and calling the notification directly. That would bypass the card's own listener and the `_levelSelected` guard that the existing comment relies on. Pressing the real button keeps a single path for manual and automatic choices.

The edge cases are these. If the list arrives while the screen is shown, behaviour is as before except that the name is cleared one frame later. If two refreshes come in the same frame, the first schedule is stopped, the second finds the card again, and exactly one press follows. If the matching task is locked, nothing is pending and the name stays set, as it does today. `Show` with nothing pending only resets the guard and activates the panel. Nothing callers see changes: `Show`, `Clear` and the constructor that the owning state uses keep their signatures, and the notification still carries the same id.

A test should cover four cases. A list delivered to a hidden view sends no `on_SelectedLevel_ChooseLevels` and leaves `loadLevelStartName` set. After `Show` and one frame it sends exactly one choice with the matching id, clears the name, and a following manual click sends nothing. A `Clear` between scheduling and the next frame sends nothing, and the next `Show` still sends the choice. A refresh before the press leads to one press on the new card, not on the destroyed one.

@@ -4,8 +4,9 @@
  * task becomes a card in a scroll list that is moved left to right by UIScrollViewButton. Only
  * active tasks get a Button, and the first press after each Show sends
  * on_SelectedLevel_ChooseLevels with the task id. If a task's name equals
- * GameManager.loadLevelStartName, its card is pressed automatically one frame later and the name
- * is cleared. Show and Clear only switch the root panel on and off.
+ * GameManager.loadLevelStartName, its card is pressed automatically one frame after the screen is
+ * visible, and the name is cleared at that press. Show and Clear switch the root panel on and off
+ * and start or hold back that pending press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     /// an automatic press followed by a manual one, sends at most one choice per showing.
     /// </summary>
     private bool _levelSelected;
+    /// <summary>
+    /// Card of the task named by GameManager.loadLevelStartName in the current list, waiting to be
+    /// pressed automatically. It is kept while the screen is hidden and dropped on every refresh,
+    /// because the refresh destroys the old cards and looks for the name again.
+    /// </summary>
+    private Button _pendingStartLevel;
+    /// <summary>
+    /// The coroutine that presses _pendingStartLevel on the next frame, or null if none is running.
+    /// </summary>
+    private Coroutine _startLevelRoutine;
 
     public void Initial(ref UIBuilder _UIBuilder, ref IBuffer buffer)
     {
@@ -101,11 +112,19 @@
         // Как у списка соревнований: за один показ выбирается один уровень.
         _levelSelected = false;
         mainPanel.SetActive(true);
+        // A start card found while the screen was hidden is pressed only now that it is visible,
+        // after the guard above has been reset, so this press counts as the one choice of the
+        // showing.
+        if (_pendingStartLevel != null)
+            ScheduleStartLevel();
     }
 
     public void Clear()
     {
         mainPanel.SetActive(false);
+        // A press that has not happened yet must not fire on a hidden screen. The card stays
+        // pending and the start name stays set, so the press is made on the next Show.
+        StopStartLevel();
     }
 
     /// <summary>
@@ -120,6 +139,10 @@
         // The title comes from the current competition, which GetCurrentCompetition requires to be
         // selected already.
         textTitle.text = GameManager.UserDataRepository.GetCurrentCompetition().GetName();
+        // A press scheduled for the old list would hit a card that is about to be destroyed, so it
+        // is cancelled and the start card is looked for again among the new cards.
+        StopStartLevel();
+        _pendingStartLevel = null;
         // Old cards are removed before new ones are added, so repeated updates do not duplicate
         // cards.
         ScrollViewButtons.Clear(false);
@@ -140,18 +163,43 @@
         // "BuildLevel" в списке соревнований), один раз и когда этот экран уже показан.
         if (startLevel != null)
         {
-            // The name is cleared at once, so a later refresh of the list does not press the card
-            // again.
-            GameManager.loadLevelStartName = string.Empty;
-            // UIbuilder runs the coroutine because this view is a plain class and cannot start one
-            // itself.
-            UIbuilder.StartCoroutine(PressNextFrame(startLevel));
-        }
-    }
-
-    private static IEnumerator PressNextFrame(Button button)
+            // The card waits until the screen is visible. If it already is, the press is scheduled
+            // now; otherwise Show schedules it.
+            _pendingStartLevel = startLevel;
+            if (mainPanel.activeSelf)
+                ScheduleStartLevel();
+        }
+    }
+
+    private void ScheduleStartLevel()
+    {
+        if (_startLevelRoutine != null)
+            return;
+        // UIbuilder runs the coroutine because this view is a plain class and cannot start one
+        // itself.
+        _startLevelRoutine = UIbuilder.StartCoroutine(PressNextFrame());
+    }
+
+    private void StopStartLevel()
+    {
+        if (_startLevelRoutine == null)
+            return;
+        UIbuilder.StopCoroutine(_startLevelRoutine);
+        _startLevelRoutine = null;
+    }
+
+    private IEnumerator PressNextFrame()
     {
         yield return null;
+        _startLevelRoutine = null;
+        // If the screen has been hidden in the meantime, the card keeps waiting for Show.
+        if (!mainPanel.activeSelf || _pendingStartLevel == null)
+            yield break;
+        Button button = _pendingStartLevel;
+        _pendingStartLevel = null;
+        // The name is cleared only when the card is really pressed, so a later refresh of the list
+        // does not press it again, while a refresh before the press still finds it.
+        GameManager.loadLevelStartName = string.Empty;
         // Invoke runs the same listener a real click would, so the _levelSelected guard applies
         // here too.
         button.onClick.Invoke();
